The three short lists of currency codes with names do not behave alike. One active currency without a name makes the whole list of active currencies fail, and one settlement entry without a currency code does the same to the list of currencies used in settlement entries. Only the list for currency entries copes with both gaps and comes back in a fixed order. All three should show a missing name as empty text, leave out entries that carry no code, and be ordered by currency code, so that one incomplete record never costs the operator the whole list.

The class has three methods that return an array of KodOpis: DajWszystkoAktywneSkrot for active currencies, DajWalutyWykorzystaneWRDekretach for settlement entries and DajWalutyWykorzystaneWDekretach for currency entries. Each one builds its query, opens a reader through baza, walks the rows and fills a list. The loops are nearly the same text, yet they differ exactly where it matters, which is what happens when a column is null and in what order the rows arrive.

DajWszystkoAktywneSkrot is the strictest. It passes dr.GetString(1) straight into the KodOpis constructor, and GetString on a null column throws. Its own comment admits this and asks that the name be filled for active rows. That is a demand on the data which nothing in the method enforces, and the price of breaking it is high: the exception leaves the loop, so the caller gets no array at all instead of one slightly poorer entry.

The settlement method handles the name properly, turning null into an empty string, because its LEFT OUTER JOIN can produce codes that the register does not know. It has a gap on the other column, though. The query selects FKRdekrety.SyWalRozl with no filter, and the loop calls dr.GetString(0) unguarded. DISTINCT folds all entries without a code into a single row, but that single row is enough to stop the read.

The currency entry method is the one that gets everything right. Its inner selects carry IS NOT NULL on both the debit and the credit column, the name is checked with IsDBNull, and the result ends with ORDER BY DekWal.SyWal. I take it as the model for the other two, so the wanted behaviour is one that this class already has in one place rather than a convention I make up.

A concrete case for the active list: suppose two active rows, USD named "dolar" and EUR with a null name. Today, if USD is read first, it goes into the list, then EUR throws and the USD pair is lost with it. With the new code the result is two pairs, EUR with an empty name followed by USD with "dolar". The operator can still pick either currency, and the blank name itself points at the record that needs completing.

For settlements, suppose entries hold USD, EUR, a null code and a code XXX that is absent from the register, with EUR and USD named "euro" and "dolar". Today the null row reaches GetString(0) and the call fails. Under the new query the null row is never returned, and the result is EUR with "euro", USD with "dolar", and XXX with an empty name. XXX has to stay, because the left join exists precisely to keep such codes.

The cause of the drift is the repeated loop, so I do not want to patch each copy separately. One private method, DajParyKodOpis, takes the query text and does the reading for all three: the code from the first column, the name from the second, null name to empty string. After that the public methods differ only in their SQL, which is the part that really is specific to each list, and the treatment of a missing name can no longer diverge between them.

The null code could be skipped inside that shared loop as well, but I prefer to filter it in SQL. The currency entry query already does so, and a pair without a code is meaningless as a choice, so the query is the right place to say which rows belong to the list. The shared method then states its expectation in its comment: the code column must not be null. If a future query breaks that, it fails visibly instead of quietly dropping rows.

Where the filter sits in the settlement query needs a little care. The condition is on FKRdekrety.SyWalRozl, the left side of the join, so it removes only entries that have no currency. A condition on a column of XWykazWalut in the same WHERE clause would have turned the outer join into an inner one and lost the unregistered codes. Placing IS NOT NULL on the entry column keeps the purpose of the join intact.

Ordering belongs to the same request. The active list has no ORDER BY, so its sequence is whatever the database yields, and the settlement list relies on DISTINCT, which promises no order either. I sort both by code, as the third list already does. In the settlement query the sort column is also the first selected column, which SELECT DISTINCT requires on SQL Server. Sorting in C# would also work, but it could follow different comparison rules from the existing ORDER BY.

The new order is something callers may notice. If a form preselects the first element of the active list, that element may now be a different currency. I think this is acceptable, since no caller could rightly depend on an order that the method's comment says is not defined, but it is worth checking where these arrays are bound to controls. The signatures and the array return type stay as they are, so nothing has to be recompiled differently.

A missing name probably does not come from ordinary editing. The currency form builds its object from the trimmed text of the name field, which gives an empty string at worst. A null is more likely to arrive from an import or a script run against the table. That is a reason to tolerate it when reading: the operator looking at the list did not cause the gap and has no way to get past the exception from there.

I leave some things alone on purpose. A code stored as an empty string, as opposed to null, still appears, because the currency entry query lets it through too and the request speaks of entries with no code. The currency entry query itself does not change at all, so its rows, names and order remain what they are. Three comments do need mending: the one that says the null name is handled below, the one that mentions GetString(0) as if it stood in the same method, and the one on the active list that speaks of no ORDER BY and of null names failing.

Tests should pin down the data gaps rather than the shared method. For the active list I would store one active currency with a null name next to a named one, and expect both, ordered by code, with an empty name for the first. For settlements I would use one entry without a code, one with a registered code and one with an unregistered code, and expect exactly the last two. A further check on the currency entry list, with one code on both sides, should still give a single pair.

@@ -26,27 +26,18 @@
 		static Infra.Bazy.DostepBd baza;
 		static Infra.Bezpieczenstwo.Uprawnienia upr;
 		/// <summary>
-		/// Returns code and name pairs for active currencies only, in the order the database yields
-		/// them, since the query has no ORDER BY. Rows with a null name would fail in GetString, so
-		/// the name column must be filled for active rows.
+		/// Returns code and name pairs for active currencies only, ordered by currency code. An
+		/// active currency with a null name stays in the list and gets an empty name, so one
+		/// incomplete record does not hide the others.
 		/// </summary>
 		public static KodOpis[] DajWszystkoAktywneSkrot()
 		{
 			string strSQL = @"SELECT	SyWaluty, NaWaluty
 FROM	XWykazWalut
-WHERE	Aktywny = 1";
-
-			List<KodOpis> opisy = new List<KodOpis>();
-
-			using (IDataReader dr = baza.PolDajDataReader(strSQL))
-			{
-				while (dr.Read())
-				{
-					opisy.Add(new KodOpis(dr.GetString(0), dr.GetString(1)));
-				}
-			}
-
-			return opisy.ToArray();
+WHERE	Aktywny = 1
+ORDER BY SyWaluty";
+
+			return DajParyKodOpis(strSQL);
 		}
 
 		/// <summary>
@@ -193,30 +184,24 @@
 		}
 
 		/// <summary>
-		/// Metoda zwracająca waluty rozliczeń wykorzystane w dekretach rozrachunkowych
+		/// Metoda zwracająca waluty rozliczeń wykorzystane w dekretach rozrachunkowych.
+		/// Dekrety bez waluty rozliczenia są pomijane, a wynik jest uporządkowany
+		/// według sygnatury waluty.
 		/// </summary>
 		static public KodOpis[] DajWalutyWykorzystaneWRDekretach()
 		{
 			// The LEFT JOIN keeps codes used in entries even when they are missing from the
-			// register; their name then comes back null and becomes an empty string below.
+			// register; their name then comes back null and DajParyKodOpis makes it an empty
+			// string. The WHERE clause tests the entry column only, so it drops entries without
+			// a currency but not the codes missing from the register.
 			string strSQL = @"SELECT	DISTINCT FKRdekrety.SyWalRozl, XWykazWalut.NaWaluty
 FROM	FKRDekrety
 LEFT OUTER JOIN XWykazWalut
-	ON	FKRdekrety.SyWalRozl = XWykazWalut.SyWaluty";
-
-			List<KodOpis> kolekcja = new List<KodOpis>();
-
-			using (IDataReader dr = baza.PolDajDataReader(strSQL))
-			{
-				while (dr.Read())
-				{
-					string syWal = dr.GetString(0);
-					string naWal = dr.IsDBNull(1) ? "" : dr.GetString(1);
-					kolekcja.Add(new KodOpis(syWal, naWal));
-				}
-			}
-
-			return kolekcja.ToArray();
+	ON	FKRdekrety.SyWalRozl = XWykazWalut.SyWaluty
+WHERE	FKRdekrety.SyWalRozl IS NOT NULL
+ORDER BY FKRdekrety.SyWalRozl";
+
+			return DajParyKodOpis(strSQL);
 		}
 
 		/// <summary>
@@ -225,8 +210,8 @@
 		static public KodOpis[] DajWalutyWykorzystaneWDekretach()
 		{
 			// UNION merges the debit and credit columns and drops duplicates, so a currency
-			// appearing on both sides is listed once. Nulls are filtered inside, so GetString(0)
-			// never sees one.
+			// appearing on both sides is listed once. Null codes are filtered inside, as
+			// DajParyKodOpis requires.
 			string strSQL = @"SELECT	DekWal.SyWal, XWykazWalut.NaWaluty
 FROM	
 (
@@ -238,19 +223,32 @@
 	ON	DekWal.SyWal = XWykazWalut.SyWaluty
 ORDER BY DekWal.SyWal";
 
-			List<KodOpis> kolekcja = new List<KodOpis>();
+			return DajParyKodOpis(strSQL);
+		}
+
+		/// <summary>
+		/// Metoda odczytująca pary sygnatura-nazwa, wspólna dla wszystkich skróconych
+		/// list walut. Kolejność par wynika z zapytania.
+		/// </summary>
+		/// <param name="strSQL">zapytanie zwracające sygnaturę waluty i jej nazwę, w tej kolejności</param>
+		/// <returns>pary sygnatura-nazwa, pusta tablica gdy brak wierszy</returns>
+		private static KodOpis[] DajParyKodOpis(string strSQL)
+		{
+			// The code column must not be null, so each query has to leave such rows out itself.
+			// The name may be null, either in the register or because the code is not there.
+			List<KodOpis> pary = new List<KodOpis>();
 
 			using (IDataReader dr = baza.PolDajDataReader(strSQL))
 			{
 				while (dr.Read())
 				{
-					string syWal = dr.GetString(0);
-					string naWal = dr.IsDBNull(1) ? "" : dr.GetString(1);
-					kolekcja.Add(new KodOpis(syWal, naWal));
+					string kod = dr.GetString(0);
+					string nazwa = dr.IsDBNull(1) ? "" : dr.GetString(1);
+					pary.Add(new KodOpis(kod, nazwa));
 				}
 			}
 
-			return kolekcja.ToArray();
+			return pary.ToArray();
 		}
 
 		/// <summary>
